A single NaN or infinite speed reading makes a moving unit drop to idle and forget it was running, so it visibly stutters. An unusable reading should not count as standing still: agents should animate from their AI state, everyone else should keep their current gait.

GaitForSpeed turns any non-finite speed into 0, and its own comment says that always yields idle. That reads a failed measurement as a confirmed stop. SelectForAgent adds to this, because it checks only that measuredSpeed has a value: a NaN passes, goes to GaitForSpeed and comes back as idle, although the AI state is right there as the fallback for a missing speed.

The harm outlasts the bad frame, since the previous gait feeds the hysteresis. Take a runner at 3.0 m/s. With a previous run it stays in run. If one NaN arrives, the present code gives idle, and the next good 3.0 reading then starts from idle and gives walk. With the change, GaitForSpeed(NaN, "run") gives run, and the following 3.0 is still a run. For an agent in AIState.Chase with a NaN speed, the result today is idle; afterwards it is whatever GaitForState gives for a chase, most likely run.

I prefer the AI state for agents because it is current information and already the answer when no speed exists. GaitForSpeed has no state to consult, so the previous gait is the best evidence it has. Throwing would be wrong here: this probably runs every frame while drawing, and one bad sample should not stop that. I keep only walk or run, so a null or any other previous value still gives idle, as a non-finite speed does now. The cost is that an endless stream of NaN holds a walk or run until a finite value arrives, which I accept over flickering.

Finite speeds must behave exactly as before. Tests should pin NaN and both infinities with previous walk, run, idle and null, plus an agent with a NaN speed matching the same agent with a null speed. I still have to check whether any existing test expects idle for a NaN with a moving previous gait. The comments that describe the old fallback need to follow.

@@ -1,7 +1,7 @@
 /*
  * Turns gameplay state into a ClipChoice that pairs a family-specific clip name with a Lufulus
  * clip. An attack swing phase overrides everything else. Otherwise agents take a gait from
- * measured speed, or from AI state when there is none, and players take one from horizontal
+ * measured speed, or from AI state when none is usable, and players take one from horizontal
  * velocity or jump. Speed-based gaits use hysteresis, so callers pass back the previous gait each
  * frame.
  */
@@ -68,9 +68,9 @@
     {
         if (AttackTimeline.IsSwing(attackPhase))
             return AttackChoice(preset, family, swing);
-        // Measured speed wins when present and applies hysteresis; without it, the AI state alone
-        // picks the gait, with no hysteresis.
-        string gait = measuredSpeed is { } speed
+        // A finite measured speed wins and applies hysteresis. A missing or non-finite one says
+        // nothing about movement, so the AI state alone picks the gait, with no hysteresis.
+        string gait = measuredSpeed is { } speed && float.IsFinite(speed)
             ? GaitForSpeed(speed, previousGait)
             : GaitForState(state);
         return Locomotion(gait, family);
@@ -117,11 +117,16 @@
         _ => Idle,
     };
 
+    /// <summary>
+    /// Gait for a speed, with hysteresis from the previous gait. A non-finite speed keeps a
+    /// previous walk or run and otherwise idles.
+    /// </summary>
     public static string GaitForSpeed(float speed, string? previous)
     {
-        // NaN or infinite speed becomes 0, which always yields idle.
+        // NaN or infinite speed is a bad reading, not a stop: dropping to idle would also lose the
+        // previous gait, and the next good reading would face the entry thresholds again.
         if (!float.IsFinite(speed))
-            speed = 0;
+            return previous is Walk or Run ? previous : Idle;
         bool wasRunning = previous == Run;
         // E.g. at 3.0 m/s: a previous run stays run (3.0 >= 2.4), a previous walk stays walk
         // (below 4.0, above 0.15), and a previous idle starts walking (above 0.3).
